The call command can read a game object's public fields and properties but cannot change them. When a word follows a field or property name, it is silently ignored and the current value is printed as if nothing had been typed. That is misleading. It also makes it hard to put a scene into a particular state from a script, such as setting a flag or a counter before clicking.

A single value after a field or a settable property should store that value and then print what the member holds. Members that cannot be written should say so. A field or property followed by more than one word should be reported as not taking that many arguments, not read as if the words were absent.

Today Call first looks for a method with the typed name whose parameters accept the words. Only when none does is the member looked up again as a public field, and then as a public property. The comment above that lookup says they are only read. The field branch returns Format of GetValue without looking at values at all, and so does the property branch. So "call SomeClass.level 5" on a class with a public int field level prints the old value, say 3, and the 5 simply vanishes. Nothing says it was dropped. A script author could easily think the value had been set.

The missing piece is the write side. All the parts it needs are already in Call. FindComponent picks the instance, with the static get singleton as the fallback. TryConvert already turns a typed word into any parameter type the call command understands: numbers, enums, bools, arrays and lists by comma, generals by id and rulers by MasterID name. Format already prints values. A field's or property's type can be passed to TryConvert exactly as a parameter type would be. So I want setting to accept exactly the same words as method arguments, with no second conversion path.

Method names and field or property names cannot clash within one C# type. That means the order stays as it is: methods first, then fields, then properties. The rule inside each branch becomes "no word reads, one word writes". With more than one word, neither branch matches, and control reaches the existing "no member NAME taking N argument(s)" line, which now tells the truth. Continuing the example, "call SomeClass.level 5" would store 5 and print "level=5", and "call SomeClass.level 5 6" would print "no member level taking 2 argument(s)" instead of the old value.

I considered an explicit form such as "CLASS.MEMBER = VALUE". But the command line already splits on spaces with empties dropped. An equals sign would be just another word, and the one-word rule is enough to tell reading from writing. The reply prints the member as name=value, the way out parameters are already printed, so a setting call and its readback look alike. I read the value back rather than echoing the word. That shows what the member really holds after conversion, and a property setter might clamp or ignore it. This follows what Slide already does when it reports slider.value rather than the typed number.

I put the writing in a small static helper that takes the MemberInfo, the target and the word. The field and property branches then each grow by a single line, and the rules for refusing a write live in one place.

Some members cannot be written. A const field (IsLiteral) or a readonly field (IsInitOnly) would throw from SetValue, or in the readonly case quietly break the field's promise, so both are refused with "NAME cannot be set". For properties I use GetSetMethod() without arguments, which returns only a public set accessor. A property with a private setter, or with none, is refused the same way. The check comes before conversion, so a read-only member reports that it cannot be set even when the word would not convert.

An instance member needs a target. If no component of the class is in the scene and the class has no static get, target is null. SetValue on an instance field with a null owner would throw a TargetException, which the catch in Call does not handle because it catches only TargetInvocationException. The helper therefore checks this first and answers "no instance of" with the class's name, taken from ReflectedType, the type the member was looked up on. Static members ignore the target, as the existing read lines already do with IsStatic.

If TryConvert fails, the helper answers "cannot make WORD a TYPE" and stores nothing. A string member always converts. A bool takes true or false in any letter case, and an enum takes a name or a number, all as TryConvert already allows.

Exceptions raised while writing come in two kinds. A property setter runs game code, and an exception inside it arrives wrapped in a TargetInvocationException from MethodInfo.Invoke. Because the helper is called inside the existing try, such an exception is logged and reported as "error: message" just like a method's. The same holds for the getter during readback. If a property has a public setter but no public getter, there is nothing to read back, so the reply is "set NAME".

One caveat is value types. If the target returned by the static get were a struct, setting a field on the boxed copy would not reach the game. That is probably not a case here, since singletons are normally classes, so I leave it alone. Reading a set-only property with no word still goes through prop.GetMethod as before. I keep that as it is, because this work is about writing.

Several comments must change with the behaviour. The comment above the field and property lookup must now state the read, write and reject rule. The file's opening description of the call command should mention that it can also set a member. The section heading and the summary on TryConvert should say that the same words serve member values. Program and the test base reach Call only through Execute, which has the same signature and the same replies for methods. Calls that already read a field or property with no argument return exactly what they return today.

A test should pin down a few cases. Setting a writable static or component field with one word, then reading it with no word, should give the new value. A readonly field and a getter-only property should answer "cannot be set" and keep their values. A word that does not convert, such as "x" for an int, should answer "cannot make x a Int32". Two words after a field name should yield the "no member ... taking 2 argument(s)" text. A test with a setter that throws would confirm the "error:" path.

@@ -5,7 +5,8 @@
  * resolves slash paths that start at a root's name, and show prints the live hierarchy back in the
  * same path form. The call command reaches game code by reflection: it picks a target component or
  * singleton, matches a method by converting the typed words with TryConvert, and prints the result
- * with Format. The only state kept between commands is the object under the simulated mouse.
+ * with Format. A public field or settable property given one word is set the same way and read
+ * back. The only state kept between commands is the object under the simulated mouse.
  */
 using System;
 using System.Collections;
@@ -205,7 +206,7 @@
         return "mouse on " + path;
     }
 
-    // ---- call CLASS.MEMBER ARGS
+    // ---- call CLASS.MEMBER ARGS, or CLASS.FIELD VALUE to set a field or property
 
     string Call(string args)
     {
@@ -245,11 +246,14 @@
                     return m.ReturnType == typeof(void) ? "called " + member : Format(result, 0);
                 }
             // Fields and then properties are checked only when no method of that name took the
-            // arguments; they are only read.
+            // arguments. With no word they are read; with one word they are set and read back.
+            // More words match neither, so the call ends in the no member answer below.
             var field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            if (field != null) return Format(field.GetValue(field.IsStatic ? null : target), 0);
+            if (field != null && values.Length == 0) return Format(field.GetValue(field.IsStatic ? null : target), 0);
+            if (field != null && values.Length == 1) return Assign(field, target, values[0]);
             var prop = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            if (prop != null) return Format(prop.GetValue(prop.GetMethod.IsStatic ? null : target), 0);
+            if (prop != null && values.Length == 0) return Format(prop.GetValue(prop.GetMethod.IsStatic ? null : target), 0);
+            if (prop != null && values.Length == 1) return Assign(prop, target, values[0]);
         }
         catch (TargetInvocationException e)
         {
@@ -259,6 +263,37 @@
             return "error: " + e.InnerException.Message;
         }
         return "no member " + member + " taking " + values.Length + " argument(s)";
+    }
+
+    /// <summary>Stores one typed word in a public field or property and reads the member back as
+    /// NAME=VALUE.</summary>
+    static string Assign(MemberInfo member, object target, string word)
+    {
+        var field = member as FieldInfo;
+        var prop = member as PropertyInfo;
+        // Only a public set accessor counts; GetSetMethod without arguments leaves private ones
+        // out.
+        MethodInfo setter = prop?.GetSetMethod();
+        // const and readonly fields, and properties without a public setter, are refused before
+        // the word is converted.
+        if (field != null ? field.IsLiteral || field.IsInitOnly : setter == null)
+            return member.Name + " cannot be set";
+        bool isStatic = field != null ? field.IsStatic : setter.IsStatic;
+        // An instance member needs the same component or singleton a method would act on.
+        if (!isStatic && target == null) return "no instance of " + member.ReflectedType.Name;
+        Type type = field != null ? field.FieldType : prop.PropertyType;
+        // The word is converted as a parameter of the member's type would be.
+        if (!TryConvert(word, type, out object value)) return "cannot make " + word + " a " + type.Name;
+        object owner = isStatic ? null : target;
+        if (field != null)
+        {
+            field.SetValue(owner, value);
+            return member.Name + "=" + Format(field.GetValue(owner), 1);
+        }
+        // A setter runs game code; what it throws arrives as a TargetInvocationException and is
+        // reported by Call like a method's.
+        setter.Invoke(owner, new[] { value });
+        return prop.GetGetMethod() != null ? member.Name + "=" + Format(prop.GetValue(owner), 1) : "set " + member.Name;
     }
 
     static Component FindComponent(Type type)
@@ -302,7 +337,8 @@
     }
 
     /// <summary>Numbers, true/false, enum names, comma lists for arrays ("[]" an empty one), a general
-    /// by his id and a ruler by his id name.</summary>
+    /// by his id and a ruler by his id name; used for method arguments and for values stored in
+    /// fields and properties alike.</summary>
     static bool TryConvert(string s, Type t, out object value)
     {
         value = null;
